Insert in TakhfifatBKharidTotalDefCodes can only append. Saving the codes again for an fpCode that already has a row leaves two rows for it, and nothing in the table says which one counts. Callers need a way to ask that a save overwrite the codes stored for the current fpCode, or add the row when there is none. A failure halfway must not lose the stored codes. This has to be opt-in and must last for one row only, so Reset should cancel it. Callers that do not ask for it must get today's insert unchanged.

Insert builds one insert statement from the seven static fields and hands it to MainAction.PublicIUD. It never considers whether the table already holds a row with the same fpCode. That is fine for the first save, but these are definition codes, and somebody can come back to change them. The caller I know of resets the buffer, takes fpCode from PublicVars.fpCode and the other six codes from label tags, and then calls Insert. Nothing in that sequence tells this class that an earlier row should give way.

Take a first save with fpCode 4, kol 2, moeen 22, tafsili2 5 and the rest 0. It sends values(4,2,22,0,5,0,0). If the user then picks kol 3 and moeen 31 with no tafsili codes, the present lines send values(4,3,31,0,0,0,0) as another insert. Unless a key on the table rejects it, fpCode 4 now has two rows with different codes. A reader that expects one row gets whichever the database returns first.

I do not want to change what Insert does by default. A caller may already clear the old row before it saves, or may keep several rows per fpCode on purpose, and I cannot rule out either from this class. So overwriting becomes a static switch, TakhfifatBKharidTotalDefCodes_replaceExisting, which starts as false. A property fits better than a second parameter on Insert, because everything else that describes the row is already set through static properties before Insert runs.

The obvious way to replace a row is to delete it and then insert the new one. I reject that because a failure between the two steps leaves fpCode 4 with no codes at all, which is worse than a duplicate. Wrapping both in a transaction would depend on how PublicIUD opens its connection, and I would have to check that first. An update followed by a conditional insert avoids the question, since neither statement removes anything.

With the switch on, the second save from the example first sends an update that sets kol=3, moeen=31 and all four tafsili columns to 0 where fpCode=4. It then sends an insert that selects 4,3,31,0,0,0,0 where no row with fpCode 4 exists. The row is there, so the insert adds nothing and fpCode 4 keeps one row with the new codes. On an empty table the update matches nothing and the insert adds the row. The update writes every code, including the zeros, so tafsili2 does not keep its old 5.

The fields are static and shared by the whole process, and the switch now needs two calls to PublicIUD where there used to be one. If the second statement were built after the first call returned, another caller could have assigned a property while the update was running, and the insert would then carry different codes. I therefore build both strings before running either. This does not make the class safe for concurrent use, because the fields can still change while the strings are being built, but it adds no new gap between the two calls.

Reset has to turn the switch off. It is meant to run between rows so that nothing carries over, and a leftover true would make the next caller overwrite a row it meant to add. The known caller runs Reset first and assigns afterwards, so a caller that wants overwriting sets the switch after Reset, next to the codes. The comment on fpCode says that all fields here start at 0, which a bool field makes untrue, so it should speak of codes instead. The summaries of the file and of Reset need the same care.

Two edge cases follow from matching on fpCode alone. If duplicates already exist for an fpCode, the update gives all of them the same codes. They stop contradicting each other but they are not merged, and removing them is a separate clean-up. If fpCode is left at 0, the switch targets rows whose fpCode is 0, which is the same value that a plain Insert would write, so I add no special rule for it.

The conditional insert uses a select without a from clause, followed by where not exists. SQL Server accepts that form, and the database here is probably SQL Server, but this should be confirmed before anyone turns the switch on. The ConnectionString parameter stays unused, as it is today, because PublicIUD is called with the statement only.

A test should pin down that the default path still sends exactly the present insert text for the 4, 2, 22, 0, 5, 0, 0 example. With the switch on, saving twice for fpCode 4 should leave one row holding the second set of codes, and saving once into an empty table should leave one row. A last check should set the switch, call Reset and confirm that the property reads false.

@@ -3,7 +3,9 @@
  * inserts them as a single statement. Properties write straight into static fields, Insert reads
  * those fields at the moment it runs, and Reset zeroes them. Reset should run between rows so that
  * nothing carries over. Since there is only one static copy, every caller in the process works on
- * the same row.
+ * the same row. With replaceExisting on, Insert instead runs two statements that overwrite the row
+ * stored for the current fpCode, or add it when there is none. Reset turns replaceExisting off, so
+ * the choice holds for one row only.
  */
 using System;
 namespace Public.DBManagement.MainDB
@@ -12,7 +14,7 @@
     {
 
 		/// <summary>
-		/// Starts at 0, as do all fields here, so an Insert with nothing set writes seven zeros.
+		/// Starts at 0, as do all codes here, so an Insert with nothing set writes seven zeros.
 		/// </summary>
 		private static long  fpCode = 0;
         
@@ -124,13 +126,36 @@
 				tafsili4 = value;
 			}
 		} 	
+
+
+		private static bool  replaceExisting = false;
+
+
+		/// <summary>
+		/// When true, Insert overwrites the codes stored for the current fpCode instead of adding
+		/// another row. Set it after Reset, together with the codes.
+		/// </summary>
+		public static bool TakhfifatBKharidTotalDefCodes_replaceExisting
+		{
+			get
+			{
+				return replaceExisting;
+			}
+			set
+			{
+				replaceExisting = value;
+			}
+		}
+
+
 		public static void Validate()
         {
 
         }
 
         /// <summary>
-        /// Returns every code to 0 so the buffer matches its freshly loaded state.
+        /// Returns every code to 0 and turns replaceExisting off, so the buffer matches its freshly
+        /// loaded state.
         /// </summary>
         public static void Reset()
         {
@@ -141,14 +166,43 @@
             tafsili2 = 0;
             tafsili3 = 0;
             tafsili4 = 0;
+            replaceExisting = false;
         }
 
+        /// <summary>
+        /// Adds the current codes as a new row. With replaceExisting on, every row that has the
+        /// current fpCode gets the current codes, and a row is added only when there is none.
+        /// </summary>
         public static void Insert(String ConnectionString)
         {
             // Each long is placed unquoted in the order of the column list; fpCode 4, kol 2, moeen
-            // 22, tafsili2 5 and the others 0 give values(4,2,22,0,5,0,0).
-            MainAction.PublicIUD("insert into TakhfifatBKharidTotalDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) " +
-                "values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
+            // 22, tafsili2 5 and the others 0 give 4,2,22,0,5,0,0.
+            String insertInto = "insert into TakhfifatBKharidTotalDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) ";
+            String codes = fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString();
+
+            if (replaceExisting)
+            {
+                // Both statements are built before either runs, so a property assigned while the
+                // update is running cannot change the insert. Neither one deletes anything, so a
+                // failure in between does not lose the stored codes.
+                String sameFpCode = " where fpCode=" + fpCode.ToString();
+                String updateStored = "update TakhfifatBKharidTotalDefCodes set " +
+                    "kol=" + kol.ToString() +
+                    ",moeen=" + moeen.ToString() +
+                    ",tafsili1=" + tafsili1.ToString() +
+                    ",tafsili2=" + tafsili2.ToString() +
+                    ",tafsili3=" + tafsili3.ToString() +
+                    ",tafsili4=" + tafsili4.ToString() +
+                    sameFpCode;
+                String insertMissing = insertInto + "select " + codes +
+                    " where not exists (select 1 from TakhfifatBKharidTotalDefCodes" + sameFpCode + ")";
+
+                MainAction.PublicIUD(updateStored);
+                MainAction.PublicIUD(insertMissing);
+                return;
+            }
+
+            MainAction.PublicIUD(insertInto + "values(" + codes + ")");
         }	
 	}
 
